On the email step, a taken address is only reported, and then forgotten. The message stays while the user types a different address, Continue can be pressed again for the address that was just refused, and a late reply is shown against whatever text is in the field by then.

The message should belong to the refused address. It should disappear when the text changes, and come back with the cross marker and a disabled Continue if that address is entered again while the view exists. A later reply that the address is available should lift this.

The view has two sources of truth about the email text, and they do not know of each other. OnValidateEmail looks only at IsValidEmail, and from that result it sets m_Continue.interactable and the cross marker. OnCheckEmailResponseReceived looks only at isAvailable, and when it is false it writes "EMAIL IS ALREADY IN USE" into m_Error. Neither method leaves anything behind that the other could read, so a well-formed address that has been refused looks perfectly good to the validation code.

Three visible faults follow from this. The message outlives the address it describes, because OnValidateEmail never touches m_Error and the text is cleared only in OnContinue. The refused address can be sent again straight away, because the reply does not change m_Continue. Finally, the event delivers a single bool and no address, so a reply that arrives after the user has moved on is displayed next to text that nobody has checked.

Take "a@b" as an address that is in use and "a@bc" as one that is free; both are well-formed for IsValidEmail. Today, the user presses Continue with "a@b" and the refusal writes the message, while Continue stays enabled and the cross stays off. Typing the extra "c" runs OnValidateEmail, which enables Continue and clears the cross, yet the message about the old address remains. Deleting the "c" gives the same result, and Continue happily offers "a@b" once more.

With the new behaviour, the same refusal puts "a@b" into m_TakenEmails and refreshes the field: the message appears, the cross goes on and Continue goes off. Typing "c" clears the message and the cross and enables Continue, because "a@bc" is not in the set. Deleting the "c" brings the message, the cross and the disabled button back at once, without another question to the service.

The smallest remedy would be to clear m_Error inside OnValidateEmail. That removes the stale message, but it also makes the view forget the refusal entirely, so returning to "a@b" would look fine until the next round trip. Disabling Continue directly in the reply handler has a similar gap, since the next keystroke would overwrite the decision. I therefore want one method, RefreshEmailState, that derives the button, the marker and the message together from the text and the known refusals, and both handlers call it.

The reply has to be matched to an address, and the moment to record that address is OnContinue. I store m_Email.text in m_SubmittedEmail before FireEvent runs, so the value is already correct even if whatever handles OnSubmit produces an answer synchronously. If the user has not pressed Continue in this view, m_SubmittedEmail is null and the handler falls back to the current text. That keeps a refusal visible even if something other than Continue starts the check, which still has to be confirmed in SignUpRequestModel.

I deliberately do not reset m_SubmittedEmail when a reply arrives. Two quick presses with "a@b" can probably lead to two replies, and after a reset the second one would fall back to the current text, which may be "a@bc" by then. That would block an address nobody has refused. Keeping the value until the next Continue attributes both replies to "a@b", and adding the same string to a HashSet twice is harmless.

One ambiguity cannot be removed with a bare bool. If the user submits "a@b", changes the text and submits "a@bc" before the first reply arrives, the refusal of "a@b" is attributed to "a@bc". When the second reply then says that "a@bc" is available, the handler removes it from the set and refreshes, so the field recovers. This is why the available branch acts at all, and it does so only when Remove actually takes something out; otherwise an available reply leaves the error text alone, as it does now. Locking Continue until a reply comes would avoid the overlap, but a request that never gets an answer would leave the user stuck.

I keep a set rather than only the last refusal, because a user who tries several variants should not lose the first result on the second refusal. The comparison is ordinal, that is, exact by character. Treating differently cased text as the same address would mean guessing how the service compares addresses, and a wrong guess would block a usable one. With an exact comparison the worst outcome is one more check. The set lives as long as the view instance and is not written anywhere.

IsValidEmail is public, so its meaning must stay the same: it answers whether the text is well-formed, not whether it is free. The refusal test therefore belongs in RefreshEmailState, next to the call to IsValidEmail. The value handed to SignUpRequestModel.Instance.email when editing ends also stays as it is. The message text keeps its exact wording and only moves into a constant beside the fields.

The same view serves both UIWelratraSignupEmailViewController and UIWelratraEditEmailViewController, so the edit-email screen gets this behaviour too. That seems right, because a refused address is just as unusable there. What both will notice is that Continue can now be disabled for well-formed text, and that any edit of the field clears m_Error unless the new text is a known refusal. The comment at the top describes Continue and the marker as depending on IsValidEmail alone, so it has to change as well.

Tests should pin the sequence rather than single calls: submit "a@b", refuse it, and check the message, the cross and the button; change the text to "a@bc" and check that all three clear; go back and check that they return. A second case should refuse "a@b" while the field already holds "a@bc", and expect no message and an enabled Continue. A third should refuse an address, deliver an available reply, and expect the field to be usable again. Malformed text should still disable Continue and show the cross, with an empty message.

@@ -1,9 +1,10 @@
 /*
- * Email step of sign-up. Each edit checks the text with IsValidEmail to switch Continue and the
- * field's cross marker. When editing ends, the text is stored in SignUpRequestModel, and Continue
+ * Email step of sign-up. Each edit checks the text with IsValidEmail and against the addresses
+ * already reported as taken, to switch Continue, the field's cross marker and the error text.
+ * When editing ends, the text is stored in SignUpRequestModel. Continue remembers the address,
  * clears errors and raises a submit event. The model's onSignUpUI event shows or hides the phone
- * and terms buttons, and its email check reports a taken address. Handlers on the model are
- * removed in OnDestroy.
+ * and terms buttons, and its email check reports whether the submitted address is available.
+ * Handlers on the model are removed in OnDestroy.
  */
 using Framework.EventSystems;
 using Framework.UI;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using System.Net.Mail;
 using System;
+using System.Collections.Generic;
 
 namespace Welratra.UI.SignUp
 {
@@ -22,6 +24,16 @@
         [SerializeField] private Button m_TermsAndCondition;
         [SerializeField] private Button m_Continue;
         [SerializeField] private Text m_Error;
+
+        private const string EmailTakenMessage = "EMAIL IS ALREADY IN USE";
+
+        // Addresses reported as taken while this view exists. They are compared exactly as typed,
+        // so a different spelling is left for the email check to decide.
+        private readonly HashSet<string> m_TakenEmails = new HashSet<string>(StringComparer.Ordinal);
+
+        // Address in the field at the last Continue, or null before the first one. It is kept after
+        // a reply, because pressing Continue twice can bring two replies for the same address.
+        private string m_SubmittedEmail;
 
         private void Awake()
         {
@@ -58,14 +70,28 @@
 
         private void OnCheckEmailResponseReceived(bool isAvailable)
         {
-            // Only a taken address writes a message. An available one leaves the text unchanged,
-            // and Continue clears it.
+            // The reply carries no address. It belongs to the one sent by the last Continue, or to
+            // the text in the field when Continue has not been pressed yet.
+            string checkedEmail = m_SubmittedEmail ?? m_Email.text;
+
             if (!isAvailable)
-                m_Error.text = "EMAIL IS ALREADY IN USE";
+            {
+                m_TakenEmails.Add(checkedEmail);
+                RefreshEmailState(m_Email.text);
+            }
+            else if (m_TakenEmails.Remove(checkedEmail))
+            {
+                // The address was held as taken, so the field may have to be released. Any other
+                // available reply leaves the view unchanged.
+                RefreshEmailState(m_Email.text);
+            }
         }
 
         private void OnContinue()
         {
+            // Stored before the event is raised, so that even an immediate reply finds its address.
+            m_SubmittedEmail = m_Email.text;
+
             m_Error.text = "";
             m_Email.GetComponent<UIWelratraInputFieldView>().SetCrossState(false);
             var data = new WDBaseEventData(gameObject);
@@ -74,16 +100,7 @@
 
         private void OnValidateEmail(string email)
         {
-            if (IsValidEmail(email))
-            {
-                m_Continue.interactable = true;
-                m_Email.GetComponent<UIWelratraInputFieldView>().SetCrossState(false);
-            }
-            else
-            {
-                m_Continue.interactable = false;
-                m_Email.GetComponent<UIWelratraInputFieldView>().SetCrossState(true);
-            }
+            RefreshEmailState(email);
         }
 
         private void OnEndEdit(string email)
@@ -91,6 +108,19 @@
             SimpleSingleton<SignUpRequestModel>.Instance.email = email;
         }
 
+        // Sets Continue, the cross marker and the error text together, so that they always describe
+        // the same address.
+        private void RefreshEmailState(string email)
+        {
+            bool isTaken = m_TakenEmails.Contains(email);
+            bool canContinue = !isTaken && IsValidEmail(email);
+
+            m_Continue.interactable = canContinue;
+            m_Email.GetComponent<UIWelratraInputFieldView>().SetCrossState(!canContinue);
+            m_Error.text = isTaken ? EmailTakenMessage : "";
+        }
+
+        // Checks the format only. Whether the address is taken is decided in RefreshEmailState.
         public bool IsValidEmail(string email)
         {
             if (string.IsNullOrEmpty(email))
